Decoding client information accepts a string that carries no CTI month count at all and reports the count as 0. The month count is one of the fields Decode treats as required, so a string without it should fail and give null, just as one without the PC id code or version does. Otherwise incomplete data passes as a genuine count of zero. Strings that state a count, zero included, must decode as before, and a newly constructed instance must still start at 0.

Decode ends with a check for the minimum fields: PcIdCode and Version must be non-empty and CtiMonthCount must not be negative. The two strings start as null, so leaving either out is caught. The month count is different. The constructor leaves it at the default 0, and 0 passes a test for negative values. If the input never mentions the count, nothing overwrites that 0, and the check cannot tell "the sender said zero" from "the sender said nothing". The comment on the constructor even records this as a consequence.

Take the plain string "p,00000000000000ff;v,1.2.3". Today it yields an instance with that id, version 1.2.3 and CtiMonthCount 0, although no count was sent. With the count starting at ErrorInt, which is -1, the same string reaches the check with -1 and Decode returns null. Adding ";c,0" gives an explicit zero: it overwrites the starting value and the result is an instance with 0, both today and afterwards. The compact form behaves the same way when tag 0x03 is absent, because both forms fill the same instance and go through the same check.

The tempting place to fix this is the constructor, where TableCount and RecordTotalCount already start at ErrorInt. I don't want that, because the constructor also serves code that builds an instance to send. The version updater creates one and then calls SetCurrentOsVer on it, and anyone who leaves the month count unset there gets 0 today. Changing that default would probably put -1 into encoded strings, which the receiving side would then reject. The ambiguity only exists while decoding, so I set the starting value in Decode, on the instance it creates. The existing negative test then covers absence without a separate "seen" flag threaded through both decoders.

One case needs some thought: a compact stream that stops being readable before the month count arrives. If the decoder keeps what it has gathered and reports success, such a stream used to come out with a count of 0 and will now be rejected. That is the outcome I want, since the required field really was not read. Strings made by this class's own encoder should be unaffected, as it probably always writes the count, but that is worth confirming in the encoder. An explicitly negative count is still rejected as before, and the null result is one callers of Decode already have to handle, since its documentation says failure returns null.

Two comments have to follow the behaviour: the constructor summary, which says a missing count still passes, and the description of the required-field check, which lists only the id and version as things that can be absent. Tests should pin down a missing count giving null in both forms, an explicit 0 and a positive count surviving in both forms, and a new instance still reporting CtiMonthCount as 0.

@@ -77,8 +77,9 @@
         #region 公開メソッド
 
         /// <summary>
-        /// CtiMonthCount and CtiMaxDeviceTotal keep their default 0, and the strings stay null. A
-        /// decode that never sees 'c' or tag 0x03 therefore still passes the CtiMonthCount check.
+        /// CtiMonthCount and CtiMaxDeviceTotal keep their default 0, and the strings stay null.
+        /// Decode replaces the CtiMonthCount default with ErrorInt on the instance it fills, so
+        /// that a missing count is not taken for a count of 0.
         /// </summary>
         public ClientInfoSimple()
         {
@@ -127,7 +128,13 @@
         {
             if (string.IsNullOrEmpty(str)) return null;
 
-            ClientInfoSimple info = new ClientInfoSimple();
+            // 0 is a valid month count, so the constructor default cannot show that the field was
+            // missing. Starting from ErrorInt leaves a negative value unless 'c' or tag 0x03 is
+            // read, and the required-field check below then rejects the result.
+            ClientInfoSimple info = new ClientInfoSimple
+            {
+                CtiMonthCount = ErrorInt,
+            };
             bool succeeded;
             if (IsCompact(str))
             {
@@ -139,8 +146,8 @@
                 succeeded = PlaneDecode(info, str);
             }
             // A parse failure returns null before the required-field check. That check rejects a
-            // compact stream without tags 0x01 or 0x02, a plain string without a non-empty 'p' or
-            // 'v', and any negative CtiMonthCount.
+            // compact stream without tags 0x01, 0x02 or 0x03, a plain string without 'c' or
+            // without a non-empty 'p' or 'v', and any negative CtiMonthCount.
             if (!succeeded) return null;
 
             // 最低限必要な項目のチェック
